Saving a pipeline stall rule takes several independent writes: the rule, then each activity, and, when a rule is edited, the exclusion of the old one. A failure in between leaves a rule with only some of its activities, or loses the old rule before the new one is stored. We need to save a rule together with its activities, and to replace an existing rule, so that a failed save leaves the previous rule in force and no partial rule behind. If clean-up itself fails, the error must name the leftover rule. Existing operations must keep behaving as they do.

A stall rule is stored in pieces. The rule itself goes through one procedure, which writes the generated id into the last slot of the argument array, and every activity goes through another procedure that takes only the rule id and one activity number. Exclusion is a third call. Nothing in this class ties those calls together, so each one stands or falls alone.

That matters because an activity is where a proposal goes back to when the rule's action is to release it. A rule that lost some of its activities halfway through a save still looks like a valid rule. It has a name, a day limit and an action, and nothing marks it as incomplete.

The business layer composes the pieces itself: it excludes a rule with the login of the person registering, includes a rule and takes the returned id, then adds the activities one at a time. In an edit the exclusion probably comes first, since the new id is assigned over the same variable. In that order, a failure on the insert leaves no rule at all, and a failure on an activity leaves a truncated one.

Take a new rule with activities 3, 5 and 8, where the write for 8 fails. With the present operations the rule exists with activities 3 and 5, and the caller only gets the exception. With IncluirParametrosEsteiraComAtividades, the same failure makes the class exclude the rule it has just created and then rethrow the original exception, so the caller sees the same error but no half-written rule remains.

The obvious alternative is a database transaction. I don't choose it because these calls only hand a procedure name and an array to AcessoTabelasJD, and whether consecutive calls share a connection, or would join an ambient transaction, still has to be checked. A transaction that silently fails to cover the calls is worse than none. A single procedure doing all the work would be cleaner still, but it needs a database change that has to be deployed in step with this one. Undoing through the existing exclusion procedure works with what is already installed.

For replacement the order is the main decision. Excluding first and restoring the old rule on failure would mean including it again, which gives it another id and another registration time, and the restoration could fail for the same reason the save did. SubstituirParametrosEsteira therefore writes the new rule with all its activities first and excludes the previous rule last. Suppose rule 12 is replaced and the new rule receives id 40. If an activity fails, 40 is excluded and 12 is never touched. If all goes well, 12 is excluded and 40 is returned.

The price of that order is a short overlap in which both 12 and 40 exist. The rule list and the query for stalled proposals can see both in that window, so I say so in their comments. I accept it because a proposal matched twice for a moment is easier to live with than a pipeline with no rule. One thing still has to be checked: if the inclusion procedure refuses a second rule with the same name or for the same pipeline, replacement fails on its first write. Even then the old rule stays in force.

The last step, excluding the old rule, can also fail. I considered undoing the new rule there too, but a failed call doesn't prove that nothing happened on the server. If the exclusion of 12 went through and only the reply was lost, removing 40 would leave no rule. So the new rule stays, and the caller gets an InvalidOperationException naming both ids, with the original error as its inner exception. Somebody can then exclude the leftover rule by hand.

The undo step has the same weakness. If excluding the half-written rule fails, simply letting that second error escape would hide why the save failed and say nothing of what was left. DesfazerInclusao instead raises an InvalidOperationException whose message carries the id of the incomplete rule and whose inner exception is the first failure, since that one explains the problem. The second error is dropped; it is usually the same cause seen twice.

Input problems should show up before anything is written. The activities are copied into a list before the rule is included, so a null sequence raises an ArgumentNullException and a lazily evaluated sequence that breaks does so with the database untouched. An empty sequence is fine and gives a rule without activities. I don't filter repeated numbers: they reach the procedure exactly as they would through the one-by-one operation.

Timestamps need a small restructuring. Exclusion and inclusion each read DateTime.Now while building their arrays, so a replacement made from the two public methods would record two slightly different moments. I move the array building into private methods that receive the date and time, and the public ones pass DateTime.Now as before. The replacement reads the clock once and uses that value for both records. The undo reads the clock afresh, because it is a later event.

Existing callers lose nothing. ExcluirParametrosEsteira and IncluirParametrosEsteira keep their signatures, send the same values in the same order to the same procedures, and still use the application server's local time. IncluirParametrosEsteiraAtividades changes only in its description. The new behaviour reaches users once the business layer calls the two new operations, and whoever makes that switch has to keep using the returned id, because the replaced rule's id is no longer valid.

All of this assumes that AcessoTabelasJD.ExecutarRequisicao throws when a procedure fails. That is probably so, but it should be confirmed, because an error reported only through a return value would pass through the new operations unnoticed, just as it does through the present ones. It's also likely that the exclusion procedure keeps some record, given that it takes a login and a time, so an undone rule may appear in that record under the user who tried to save it.

A test against a scratch database, or with the access layer replaced, should pin down the order of calls: rule, activities, then exclusion of the old id. It should make the second activity fail and verify that the new id is excluded, the old id is not, and the original exception comes out. It should make the final exclusion fail and verify that both ids appear in the message and that no exclusion of the new id follows. Finally, it should verify that a null activity sequence causes no procedure call at all.

@@ -9,6 +9,8 @@
     /// Data access for the pipeline stall rules (Parâmetros / Esteira): how many days a proposal
     /// may stay in an activity and what to do after that. Column names follow the ones noted on
     /// DML.ParametroEsteira.
+    /// Each procedure call stands alone. The operations that need several of them undo what they
+    /// have written when one fails, because no transaction spans the calls.
     /// </summary>
     internal class DispatcherParametrosEsteira : DispatcherBaseJD
     {
@@ -20,6 +22,9 @@
         private const string PROC_PARAMETROS_ESTEIRA_CONSULTAR = "IXTEREN_SP_PARAMETROS_ESTEIRA_CONSULTAR_V1";
         private const string PROC_PARAMETROS_ESTEIRA_ATIVIDADES_CONSULTAR = "IXTEREN_SP_PARAMETROS_ESTEIRA_ATIVIDADES_CONSULTAR_V1";
         private const string PROC_PARAMETROS_ESTEIRA_PROPOSTAS_PARADAS = "IXTEREN_SP_PARAMETROS_ESTEIRA_PROPOSTAS_PARADAS_V1";
+
+        private const string MSG_INCLUSAO_NAO_DESFEITA = "A regra {0} foi gravada de forma incompleta e não pôde ser excluída.";
+        private const string MSG_REGRA_ANTERIOR_NAO_EXCLUIDA = "A regra {0} foi gravada, mas a regra anterior {1} não pôde ser excluída.";
         #endregion
 
         /// <summary>
@@ -31,21 +36,38 @@
         {
             // The timestamp comes from the application server clock (DateTime.Now, local time),
             // not from the database.
+            ExecutarExclusao(pIDParametroEsteira, pLoginUsuario, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Exclui a regra com a data e hora informada por quem chama
+        /// </summary>
+        private void ExecutarExclusao(int pIDParametroEsteira, string pLoginUsuario, DateTime pDataHora)
+        {
             object[] conteudo =
             {
                    pIDParametroEsteira,
                    pLoginUsuario,
-                   DateTime.Now
+                   pDataHora
             };
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_ESTEIRA_EXCLUIR, ref conteudo);
         }
 
         /// <summary>
-        /// Efetua a inclusão da regra
+        /// Efetua a inclusão da regra, sem as suas atividades. To write both together use
+        /// IncluirParametrosEsteiraComAtividades.
         /// </summary>
         /// <returns>ID da regra gerado na inclusão</returns>
         public int IncluirParametrosEsteira(int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira, string pLoginCadastro)
+        {
+            return ExecutarInclusao(pCodigoEsteira, pNomeRegra, pDiasAtividade, pUsuarioEsteira, pAcaoEsteira, pLoginCadastro, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inclui somente a regra, com a data e hora informada por quem chama
+        /// </summary>
+        private int ExecutarInclusao(int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira, string pLoginCadastro, DateTime pDataHora)
         {
             // The trailing 0 is an output slot. The procedure writes the new rule id into it,
             // which is why the array is passed by ref and its last element is read afterwards.
@@ -57,7 +79,7 @@
                    pUsuarioEsteira,
                    TiposConsig.ConverterTipoAcaoEsteira(pAcaoEsteira),
                    pLoginCadastro,
-                   DateTime.Now,
+                   pDataHora,
                    0
             };
             conteudo = TratarValoresNulos(conteudo);
@@ -69,7 +91,7 @@
 
         /// <summary>
         /// Efetua a inclusão de uma atividade da regra (atividade para a qual a proposta retorna
-        /// quando a ação é de desparar)
+        /// quando a ação é de desparar). Writes one activity only and undoes nothing when it fails.
         /// </summary>
         public void IncluirParametrosEsteiraAtividades(int pIDParametroEsteira, int pNumeroAtividade)
         {
@@ -83,8 +105,85 @@
         }
 
         /// <summary>
+        /// Efetua a inclusão da regra junto com as suas atividades. When an activity cannot be
+        /// written the new rule is excluded again and the original exception is rethrown.
+        /// </summary>
+        /// <returns>ID da regra gerado na inclusão</returns>
+        public int IncluirParametrosEsteiraComAtividades(int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira, IEnumerable<int> pAtividades, string pLoginCadastro)
+        {
+            return ExecutarInclusaoComAtividades(pCodigoEsteira, pNomeRegra, pDiasAtividade, pUsuarioEsteira, pAcaoEsteira, pAtividades, pLoginCadastro, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Substitui uma regra por outra, com as suas atividades. The previous rule is excluded only
+        /// after the new one is complete, so it stays in force when the new one cannot be written.
+        /// </summary>
+        /// <param name="pIDParametroEsteira">ID da regra a ser substituída</param>
+        /// <returns>ID da nova regra; o ID anterior deixa de valer</returns>
+        public int SubstituirParametrosEsteira(int pIDParametroEsteira, int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira, IEnumerable<int> pAtividades, string pLoginCadastro)
+        {
+            // One clock reading, so the inclusion and the exclusion carry the same moment.
+            DateTime dataHora = DateTime.Now;
+
+            int idNovaRegra = ExecutarInclusaoComAtividades(pCodigoEsteira, pNomeRegra, pDiasAtividade, pUsuarioEsteira, pAcaoEsteira, pAtividades, pLoginCadastro, dataHora);
+
+            try
+            {
+                ExecutarExclusao(pIDParametroEsteira, pLoginCadastro, dataHora);
+            }
+            catch (Exception ex)
+            {
+                // The new rule is kept: the exclusion may have reached the database before failing,
+                // and undoing the new rule could then leave no rule at all.
+                throw new InvalidOperationException(string.Format(MSG_REGRA_ANTERIOR_NAO_EXCLUIDA, idNovaRegra, pIDParametroEsteira), ex);
+            }
+
+            return idNovaRegra;
+        }
+
+        private int ExecutarInclusaoComAtividades(int pCodigoEsteira, string pNomeRegra, int pDiasAtividade, string pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira, IEnumerable<int> pAtividades, string pLoginCadastro, DateTime pDataHora)
+        {
+            // Copied first, so a bad sequence fails before anything is written.
+            List<int> atividades = new List<int>(pAtividades);
+
+            int idNovaRegra = ExecutarInclusao(pCodigoEsteira, pNomeRegra, pDiasAtividade, pUsuarioEsteira, pAcaoEsteira, pLoginCadastro, pDataHora);
+
+            try
+            {
+                foreach (int numeroAtividade in atividades)
+                {
+                    IncluirParametrosEsteiraAtividades(idNovaRegra, numeroAtividade);
+                }
+            }
+            catch (Exception ex)
+            {
+                DesfazerInclusao(idNovaRegra, pLoginCadastro, ex);
+                throw;
+            }
+
+            return idNovaRegra;
+        }
+
+        /// <summary>
+        /// Exclui a regra recém-incluída; the exclusion takes the activities already written along.
+        /// </summary>
+        private void DesfazerInclusao(int pIDParametroEsteira, string pLoginUsuario, Exception pErroOriginal)
+        {
+            try
+            {
+                ExecutarExclusao(pIDParametroEsteira, pLoginUsuario, DateTime.Now);
+            }
+            catch (Exception)
+            {
+                // The first failure explains the problem, so it is the one kept as the cause.
+                throw new InvalidOperationException(string.Format(MSG_INCLUSAO_NAO_DESFEITA, pIDParametroEsteira), pErroOriginal);
+            }
+        }
+
+        /// <summary>
         /// Consulta a lista das regras cadastradas. Null, not an empty list, when nothing is found;
-        /// the activities are not loaded here.
+        /// the activities are not loaded here. While SubstituirParametrosEsteira runs, the previous
+        /// and the new rule can both be in the list.
         /// </summary>
         public ParametrosEsteira ConsultarListaParametrosEsteira()
         {
@@ -162,7 +261,8 @@
 
         /// <summary>
         /// Propostas paradas além dos dias da regra, cruzando todas as regras cadastradas. Returns
-        /// the raw DataSet, so the columns are exactly what the procedure selects.
+        /// the raw DataSet, so the columns are exactly what the procedure selects. While
+        /// SubstituirParametrosEsteira runs, a proposal can match the previous and the new rule.
         /// </summary>
         public DataSet ConsultarPropostasParadasEsteiras()
         {
